Path lookup and loading on the root shortcut collection assume that Desktop, Programs Menu and SendTo always sit at positions 0, 1 and 2. Clearing empty folders can take one of them away. The others then shift, so a Desktop path silently lands in Programs Menu, or the call fails with an out-of-range error. A root folder must be recognised by its file name, wherever it sits. A lookup for a missing one should return null or, when creation is requested, add it in the usual order and mark the configuration changed. Loading should work even if the root list lacks some folders.

The root collection treats three numbers as the identity of three folders. DesktopIndex is 0, ProgramsMenuIndex is 1 and SendToIndex is 2, and both GetNodeFromPath and Load go straight to those slots in _listShortcuts. The comment above the constants says it openly: the slots must already exist. Nothing in the lookup or in the load checks that the node in a slot is the folder the caller named.

That assumption does not hold up against the class's own operations. ClearEmptyFolders queues every folder node whose Children.Count is 0 for removal, and it makes no exception for the root. If the configuration has nothing on the desktop and the method runs on the root, the Desktop node goes. Programs Menu then moves to slot 0 and SendTo to slot 1, while the constants keep their values.

Take a root list of Programs Menu and SendTo after such a cleaning, and the path Desktop\Games with fCreate true. Under the present switch the segment Desktop selects slot 0, which is now Programs Menu. The walk looks for Games there and, if it is absent, creates it there. The caller gets a perfectly valid node in the wrong tree, which is the worst kind of failure because nothing signals it. The path Programs Menu returns the SendTo node from slot 1, and the path SendTo reads slot 2 of a two-entry list and throws ArgumentOutOfRangeException.

Load has the same weakness. With that two-entry list, an element named Programs Menu is written over SendTo in slot 1, and an element named SendTo then throws on slot 2. On an entirely empty root list the first recognised element already throws. So loading depends on someone having filled the list with three entries beforehand, and on nobody having taken one out since.

The file names are the natural identity here. Load already compares shortcut.Filename with Desktop, ProgramsMenu and SendTo to choose a slot, so the name is known at the moment the number is used. I drop the three index constants and keep one array, RootFolderNames, that gives the names in their customary order. The order still matters for where a missing folder goes, but no longer for finding one.

I consider the narrower cure of making ClearEmptyFolders spare the root folders. It would close that one route, but Load would still need three prefilled entries and a lookup would still trust position alone. It would also change what cleaning the root does, and a caller may rely on empty root folders disappearing. I prefer to leave the removal as it is and make the consumers independent of it, with a short remark at the emptiness test so the next reader knows that this is intended.

The work falls into two private helpers. FindRootFolder searches the list for a node whose Filename equals the wanted name; if there is none and fCreate is true, it builds an empty folder node, hands it to SetRootFolder and marks the configuration changed. SetRootFolder replaces the node of the same name if one exists, and otherwise inserts the new one after whichever earlier root folders are present. It goes through RootFolderNames, so a node with any other name simply falls out of the loop and is not stored. That is what Load needs, because it drops unknown root names today.

With the new lines, Desktop\Games with fCreate true on the list of Programs Menu and SendTo finds no Desktop, creates one and inserts it at index 0. The list becomes Desktop, Programs Menu, SendTo, and Games is created under Desktop. With fCreate false the same call returns null, just as a missing segment further down the path does. The path SendTo finds the node at index 1 and returns it. For a list of Desktop and SendTo, a missing Programs Menu is inserted at index 1, because Desktop at index 0 pushes the insertion point to 1.

The accepted spellings must not widen or narrow. A first segment may be a token from SnapTokens or a plain folder name, and after the Shortcuts prefix only a plain name counts. I keep that: the token translation happens only in the branch without the prefix, so Shortcuts\@DESKTOP@ still gives null, and Shortcuts alone still gives null. The comparison with RootFolderNames stays case-sensitive, as the switch on the constants is. An empty path on the root still fails on paths[0]; that is a separate question and I leave it alone.

For the tokens I use SnapTokens itself rather than repeating the six literals. They stand there in pairs, Desktop first, then programs, then SendTo, so the position divided by two is the index in RootFolderNames: @PROGRAMSCOMMON@ is at position 3 and gives 1, which is Programs Menu. This ties the two lists together by order, so I say so in the comment on SnapTokens. The cost is that a reordering of one must be matched in the other, which is acceptable with both in the same class and the dependency written down.

Change marking needs some care. Add in a child collection marks the configuration changed, and the present root assignments in Load do not. SetRootFolder therefore works on _listShortcuts directly and marks nothing, so that loading a root folder, whether replaced or inserted, stays as quiet as before at this level. A lookup that creates a root folder really alters the tree, so FindRootFolder calls MarkChanged itself, in line with what creating a deeper folder through Add does.

One risk remains in the initial root entries. I rely on them carrying the expected file names, whereas the slot approach works even if they have none. They probably do, since the constants are described as the root folders' file names, but the place that fills the root list still has to be checked. Code that reads the root by number through the indexer would also still be fooled after a cleaning; that is outside what this can solve and worth a search. The callers I know of in MsiShortcut load, save and sort their own child collections, and those have an owner, so the root branch does not concern them.

Two descriptions become false and have to follow: the header text that demands three entries beforehand, and the summary of Load that speaks of fixed slots. The summary should now say that a node replaces the one of the same name or is put in its usual place when there is none. If the same root name occurs twice in the input, the later element still wins, because the second one finds and replaces the first.

Tests should pin down the shifted list first: remove Desktop from a full root, then check that Programs Menu and SendTo each return a node with that Filename, that Desktop returns null without fCreate, and that with fCreate it comes back at index 0 with the configuration marked changed. A second group should load into an empty root with the elements in the order SendTo, Desktop, Programs Menu and expect Desktop, Programs Menu, SendTo in the list. A third should run every token and every prefixed name against a complete root and expect the same nodes as before, with Shortcuts\@DESKTOP@ still null.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of MsiShortcut nodes and, through each node's own Children collection,
  * forms the shortcut tree of a Configuration. A collection whose owner is null is the root. Load
- * and GetNodeFromPath index the root's slots 0 to 2 directly for the Desktop, Programs Menu and
- * SendTo folders, so that list must already hold three entries before either is called. Load and
+ * and GetNodeFromPath find the root's Desktop, Programs Menu and SendTo folders by file name, and
+ * put a missing one in its place in that order, GetNodeFromPath only when asked to create. Load and
  * Save recurse through MsiShortcut.Load and Save. CreateCopy deep-copies the tree into another
  * configuration, and Sort orders every level with folders first.
  */
@@ -24,12 +24,10 @@
         public const string SendTo               = "SendTo";
 
         /// <summary>
-        /// These are the fixed positions of the three root folders in the root list. Load
-        /// overwrites these slots rather than appending, so the slots must already exist.
-        /// </summary>
-        private const int DesktopIndex = 0;
-        private const int ProgramsMenuIndex = 1;
-        private const int SendToIndex = 2;
+        /// The file names of the three root folders, in the order they take in the root list. The
+        /// folders are found by name, so any of them may be missing.
+        /// </summary>
+        private static readonly string[] RootFolderNames = { Desktop, ProgramsMenu, SendTo };
 
         ///<summary>
         /// The list of shortcuts in this colleciton.
@@ -194,6 +192,8 @@
                     // B, is then empty, and goes as well.
                     Node.Children.ClearEmptyFolders( );
 
+                    // In the root this removes an empty Desktop, Programs Menu or SendTo as well.
+                    // The remaining ones are still found, because they are looked up by name.
                     if ( Node.Children.Count == 0 )
                         RemoveNodes.Add( Node );
                 }
@@ -204,7 +204,7 @@
 
         /// <summary>
         /// These are the same placeholder tokens that GetNodeFromPath accepts as a first segment,
-        /// each pair mapping to one root folder.
+        /// each pair mapping to one root folder. The pairs follow the order of RootFolderNames.
         /// </summary>
         public static readonly List<string> SnapTokens = new List<string>( new[] {
             "@DESKTOP@",
@@ -214,6 +214,54 @@
             "@SENDTO@",
             "@SENDTOCOMMON@" } );
 
+        /// <summary>
+        /// Finds a root folder by its file name. If it is missing, an empty one is added when
+        /// fCreate is set; otherwise null is returned.
+        /// </summary>
+        private MsiShortcut FindRootFolder( string sName, bool fCreate )
+        {
+            MsiShortcut folder = _listShortcuts.Find( s => s.Filename == sName );
+
+            if ( folder == null && fCreate )
+            {
+                folder = new MsiShortcut( _config, _owner );
+                folder.Filename = sName;
+                folder.Folder = true;
+
+                SetRootFolder( folder );
+                _config.MarkChanged( );
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Replaces the root folder of the same name, or inserts the folder after the root folders
+        /// that precede it in RootFolderNames. A node with any other name is ignored. This does
+        /// not call MarkChanged.
+        /// </summary>
+        private void SetRootFolder( MsiShortcut folder )
+        {
+            int iInsert = 0;
+
+            foreach ( string sName in RootFolderNames )
+            {
+                int iPos = _listShortcuts.FindIndex( s => s.Filename == sName );
+
+                if ( sName == folder.Filename )
+                {
+                    if ( iPos >= 0 )
+                        _listShortcuts[iPos] = folder;
+                    else
+                        _listShortcuts.Insert( iInsert, folder );
+
+                    return;
+                }
+
+                iInsert = Math.Max( iInsert, iPos + 1 );
+            }
+        }
+
         public MsiShortcut GetNodeFromPath( string sFullPath, bool fCreate )
         {
             // Empty segments are dropped, so leading, trailing and doubled backslashes are
@@ -233,62 +281,31 @@
             {
                 // For the root, the first segment selects one of the three root folders, either by
                 // token or by folder name; any other first segment returns null.
-                switch ( paths[0] )
-                {
-                    case "@DESKTOP@":
-                    case "@DESKTOPCOMMON@":
-                    case Desktop:
-                        startPath = _listShortcuts[DesktopIndex];
-                        iFirstPath = 1;
-                        break;
-
-                    case "@PROGRAMS@":
-                    case "@PROGRAMSCOMMON@":
-                    case ProgramsMenu:
-                        startPath = _listShortcuts[ProgramsMenuIndex];
-                        iFirstPath = 1;
-                        break;
-
-                    case "@SENDTO@":
-                    case "@SENDTOCOMMON@":
-                    case SendTo:
-                        startPath = _listShortcuts[SendToIndex];
-                        iFirstPath = 1;
-                        break;
-
+                string sRootName = paths[0];
+                iFirstPath = 1;
+
+                if ( sRootName == Shortcuts )
+                {
                     // The Shortcuts prefix needs a second segment naming a root folder, so the
                     // walk then begins at index 2. For example, Shortcuts\Desktop\Games starts at
                     // the Desktop folder and looks up Games.
-                    case Shortcuts:
-                        if ( paths.Length <= 1 )
-                        {
-                            return null;
-                        }
-
-                        iFirstPath = 2;
-                        
-                        switch ( paths[1] )
-                        {
-                            case Desktop:
-                                startPath = _listShortcuts[DesktopIndex];
-                                break;
-
-                            case ProgramsMenu:
-                                startPath = _listShortcuts[ProgramsMenuIndex];
-                                break;
-
-                            case SendTo:
-                                startPath = _listShortcuts[SendToIndex];
-                                break;
-
-                            default:
-                                return null;
-                        }
-                        break;
-                    
-                    default:
+                    if ( paths.Length <= 1 )
                         return null;
-                }
+
+                    sRootName = paths[1];
+                    iFirstPath = 2;
+                }
+                else if ( SnapTokens.Contains( sRootName ) )
+                {
+                    sRootName = RootFolderNames[SnapTokens.IndexOf( sRootName ) / 2];
+                }
+
+                if ( Array.IndexOf( RootFolderNames, sRootName ) < 0 )
+                    return null;
+
+                startPath = FindRootFolder( sRootName, fCreate );
+                if ( startPath == null )
+                    return null;
             }
 
             // get the parent-path
@@ -405,7 +422,8 @@
         /// <summary>
         /// Reads child elements until the enclosing end tag. In a child collection each loaded node
         /// is appended. In the root (parent null) only nodes named Desktop, Programs Menu or SendTo
-        /// are kept, each written into its fixed slot; nodes with other names are dropped.
+        /// are kept, each replacing the node of the same name or, if there is none, inserted in its
+        /// usual place; nodes with other names are dropped.
         /// </summary>
         public void Load( XmlTextReader reader, MsiShortcut parent )
         {
@@ -427,21 +445,13 @@
                         if ( parent != null )
                         {
                             // Add calls MarkChanged, so loading a non-root collection marks the
-                            // configuration changed. The root slot assignments below do not.
+                            // configuration changed. SetRootFolder below does not.
                             Add( shortcut );
                         }
                         // get the special folders
-                        else if( shortcut.Filename == Desktop )
+                        else
                         {
-                            _listShortcuts[DesktopIndex] = shortcut;
-                        }
-                        else if( shortcut.Filename == ProgramsMenu )
-                        {
-                            _listShortcuts[ProgramsMenuIndex] = shortcut;
-                        }
-                        else if ( shortcut.Filename == SendTo )
-                        {
-                            _listShortcuts[SendToIndex] = shortcut;
+                            SetRootFolder( shortcut );
                         }
                     }
                     else if ( reader.NodeType == XmlNodeType.EndElement )
